A link click payload can carry a ClickoutId that breaks the format documented on it, and ToStruct passes it on without a word. A LinkKind outside the named kinds does the opposite: ToStruct throws, and the whole event is lost over one field. Callers need a way to ask, before building the struct, which fields do not fit, and a way to get a payload that leaves those values out and keeps the rest. Both must be optional. ToStruct itself should behave exactly as it does today, and payloads that are already fine should come through untouched.

The payload documents more than it enforces. ClickoutId has a precise pattern in its summary, yet ToStruct hands the string straight to the builder, and its own summary admits that the regex notes are not applied there. A malformed id therefore leaves the process looking like any other, and the first chance to notice it is probably somewhere downstream, where the code that produced it is no longer in reach.

LinkKind fails in the other direction. ToWire accepts four named kinds and throws an ArgumentOutOfRangeException for any other integer cast into the enum. Because ToStruct calls ToWire in the middle of its chain, one bad number costs the element, the destination and the campaign fields too. So one bad field goes through silently and the other takes the event down with it, and a caller has no means of finding out about either in advance.

The tempting fix is to check inside ToStruct. I reject it, because the summary states that values pass unchecked and callers may rely on that. If a malformed id started to throw there, events that go out today would stop going out. If it were silently dropped, the data would change without anyone asking for it. The check has to be something a caller chooses, and ToStruct has to keep its result and its exception.

Checking in the init accessors is no better. It would make constructing the object the failing step, and it could only report the first bad value. The mapping code builds these payloads with an object initializer and a LinkKind of LINK_KIND_EXTERNAL, and that has to go on compiling and behaving as it does. Plain properties plus a question asked afterwards leave that code alone.

So I want two members. FindMalformedFields answers with the wire names of the fields that do not fit, in the order ToStruct sets them, and with an empty list when all is well. WithoutMalformedFields returns a payload in which those fields are unset and everything else is carried over. The first suits a caller that wants to count or report, the second one that just wants the event to go out.

Wire names are the right vocabulary for the answer, since they are what appears in the struct and what anyone looking at the data will search for. For that, link_kind and clickout_id become constants that ToStruct uses as well, so the reported name and the sent name cannot drift apart. The strings are the same as now. The other seven keys stay literals, because nothing ever reports them.

Take a payload with ClickoutId "cms:spring sale" and LINK_KIND_EXTERNAL. Today ToStruct sets clickout_id to that text, space included, although the documented pattern allows no whitespace after the prefix. With the new members, FindMalformedFields gives a list holding only clickout_id, and WithoutMalformedFields gives a payload whose ClickoutId is null and whose LinkKind is still external. Calling ToStruct directly on the first object still sends the text as it stands.

Now take a LinkKind cast from 7 with a ClickoutId of "cms:hero". Today ToStruct throws and nothing is built. FindMalformedFields returns just link_kind, and the cleaned payload has a null LinkKind beside the untouched id. Its ToStruct then gets past the kind, because the nullable ToWire returns null for null, which is what an unset LinkKind already produces.

The pattern needs one adjustment. The documented form ends in a dollar sign, and in .NET that also matches just before a final line feed, so "cms:hero" followed by a line feed would pass. That is whitespace in an id whose pattern plainly excludes whitespace, so I close the expression with \z instead. The alternatives themselves are copied as documented, including the short literal one at the end, and a comment records the one deviation so that nobody puts the dollar sign back as a tidy-up.

Null and the empty string need separate decisions. Every property is nullable, so null means the field is not set, and an unset field always fits. An empty ClickoutId is a value, and none of the documented alternatives accepts it, so it counts as malformed and is cleared to null by the cleaned payload. Protobuf strings default to empty, so a mapper that copies such a field without converting it will probably see clickout_id reported. That still has to be checked before anyone starts counting these reports.

The utm fields also have regex notes, but as ToStruct's summary should now say, those accept any text. Running an expression that cannot fail would only suggest a guarantee that does not exist, so I leave them out. The ClickoutId summary also says something about deep-linking and downloads using a uuid. It reads ambiguously to me, and I do not turn it into a rule tying the id to LinkKind. Only the pattern is checked, whatever the kind.

For the kind I add IsNamed next to ToWire instead of catching the exception from ToWire. Using an exception to answer a yes or no question is awkward, and a catch could hide something unrelated. The price is a second list of the four members, so the ToWire summary should say that a new kind belongs in both. If someone forgets, the new kind is reported as malformed although ToWire accepts it, which a test over all enum members catches at once.

WithoutMalformedFields returns the same instance when nothing is wrong. The properties are init-only, so sharing it is safe, and the usual case costs no second object. When something is wrong it names all nine properties in the new object, and that is the weak spot: a property added later and forgotten there would vanish only from cleaned payloads. Two private properties hold the conditions, so both public members always agree on what malformed means.

Tests should pin each documented alternative as accepted, then whitespace inside an id, a trailing line feed and an empty id as rejected, with null accepted. They should check that all four kinds are named and that 7 is not, that two bad fields come back as link_kind and then clickout_id, and that a good payload returns itself. One test should fill all nine properties, spoil only the id, and compare the other eight. A last one should confirm that ToStruct still passes a malformed id and still throws on 7.

@@ -1,5 +1,7 @@
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DeepL.EventRegistry.Events
 {
@@ -12,6 +14,20 @@
         public const ClientEvent.EventType Type = ClientEvent.EventType.Click;
 
         /// <summary>
+        /// Wire names of the two fields that FindMalformedFields can report.
+        /// </summary>
+        public const string LinkKindField = "link_kind";
+        public const string ClickoutIdField = "clickout_id";
+
+        /// <summary>
+        /// The format noted on ClickoutId, closed with \z instead of $ because $ would also accept
+        /// a trailing line feed.
+        /// </summary>
+        private static readonly Regex ClickoutIdFormat = new Regex(
+            @"^(cms:[^\s]+|l:[^\s]+|0:[^\s]+|[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}|_:;)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// CMS internal ID or internal HTML ID
         /// </summary>
         public string? ElementId { get; init; }
@@ -34,6 +50,9 @@
         /// <summary>
         /// deterministic id generated when clickout redirects to a non-check URL, deep-linking and downloads as a uuid. [regex=^(cms:[^\s]+|l:[^\s]+|0:[^\s]+|[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}|_:;)$]
         /// </summary>
+        /// <remarks>
+        /// The format is not enforced on assignment; FindMalformedFields checks it.
+        /// </remarks>
         public string? ClickoutId { get; init; }
 
         /// <summary>
@@ -58,20 +77,70 @@
 
         /// <summary>
         /// ClickoutId and the utm fields are passed unchecked; the regex notes in their summaries
-        /// are not applied here.
+        /// are not applied here. FindMalformedFields and WithoutMalformedFields apply the one on
+        /// ClickoutId; the utm notes accept any text. A LinkKind without a name throws.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("element_id", ElementId)
             .Set("element_label", ElementLabel)
             .Set("destination_url", DestinationUrl)
-            .Set("link_kind", LinkClickPayloadEnums.ToWire(LinkKind))
-            .Set("clickout_id", ClickoutId)
+            .Set(LinkKindField, LinkClickPayloadEnums.ToWire(LinkKind))
+            .Set(ClickoutIdField, ClickoutId)
             .Set("utm_source", UtmSource)
             .Set("utm_medium", UtmMedium)
             .Set("utm_campaign", UtmCampaign)
             .Set("context_id", ContextId)
             .Build();
 
+        /// <summary>
+        /// Wire names of the fields whose value does not fit, in the order ToStruct sets them;
+        /// empty when all fit. An unset field always fits, an empty ClickoutId does not.
+        /// </summary>
+        public IReadOnlyList<string> FindMalformedFields()
+        {
+            var malformed = new List<string>();
+            if (!HasNamedLinkKind)
+            {
+                malformed.Add(LinkKindField);
+            }
+
+            if (!HasWellFormedClickoutId)
+            {
+                malformed.Add(ClickoutIdField);
+            }
+
+            return malformed;
+        }
+
+        /// <summary>
+        /// This payload with the fields named by FindMalformedFields unset and all others kept;
+        /// the same instance when there are none.
+        /// </summary>
+        public LinkClickPayload WithoutMalformedFields()
+        {
+            if (HasNamedLinkKind && HasWellFormedClickoutId)
+            {
+                return this;
+            }
+
+            return new LinkClickPayload
+            {
+                ElementId = ElementId,
+                ElementLabel = ElementLabel,
+                DestinationUrl = DestinationUrl,
+                LinkKind = HasNamedLinkKind ? LinkKind : null,
+                ClickoutId = HasWellFormedClickoutId ? ClickoutId : null,
+                UtmSource = UtmSource,
+                UtmMedium = UtmMedium,
+                UtmCampaign = UtmCampaign,
+                ContextId = ContextId,
+            };
+        }
+
+        private bool HasNamedLinkKind => LinkKind is null || LinkKind.Value.IsNamed();
+
+        private bool HasWellFormedClickoutId => ClickoutId is null || ClickoutIdFormat.IsMatch(ClickoutId);
+
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
 
@@ -92,6 +161,7 @@
     {
         /// <summary>
         /// Four named kinds; any other integer cast into the enum throws here.
+        /// A new kind has to be added to IsNamed as well.
         /// </summary>
         public static string ToWire(this LinkClickPayload.LinkKindValue value) => value switch
         {
@@ -105,6 +175,15 @@
         public static string? ToWire(this LinkClickPayload.LinkKindValue? value) => value?.ToWire();
 
         /// <summary>
+        /// True for the four named kinds, the values that ToWire accepts without throwing.
+        /// </summary>
+        public static bool IsNamed(this LinkClickPayload.LinkKindValue value) => value
+            is LinkClickPayload.LinkKindValue.LINK_KIND_INTERNAL
+            or LinkClickPayload.LinkKindValue.LINK_KIND_EXTERNAL
+            or LinkClickPayload.LinkKindValue.LINK_KIND_DEEPLINK
+            or LinkClickPayload.LinkKindValue.LINK_KIND_DOWNLOAD;
+
+        /// <summary>
         /// Unknown strings return false and set value to LINK_KIND_INTERNAL, so a failed parse must
         /// not be read as an internal link.
         /// </summary>
